An object made of several bounding volumes wakes the supports it touches while it is only partly registered. A support touched by the first volume is told once, before the later ones exist, and is never told again. The wake-up and auto-removal loops also walk lists shared by every object while running outside code, so a nested collision query can break them midway. Supports should be woken once each, after the whole object is registered, ignoring leftovers from earlier lookups and supports already destroyed. Auto-removal should finish its full set. Existing callers must keep working.

The trouble starts in notifyCollidingSupports, which does three jobs in one pass. For each bounding volume on the object and its children it optionally registers the volume, then queries for touching supports, then calls onNewPossiblyCollidingObjectBuilt on each support it has not seen yet. Only after that does it move on to the next volume. So outside code runs while the object is half present in the collision data.

The set that prevents duplicate calls makes this worse rather than better. Take an object with two build volumes, A and B, both touching one support. Under the present lines A is registered, the query returns the support, the set accepts it and the support is woken while B is still unregistered. Then B is registered, its query returns the same support, the set refuses it and nothing happens. If the support reacts at once, which the method name suggests but which I would still check, it has reacted to A alone and gets no second chance.

With the new lines, registerBoundingVolumes registers A and B first and only then calls notifyCollidingSupports. The lookup meets the support twice, keeps it once, and the single call arrives when both volumes are in place. The number of calls for that support stays at one; only the moment changes, and that moment is the whole point.

The second weakness is re-entrancy. The loop in notifyCollidingSupports enumerates boundingVolumesResultList, a static list that any other instance refills when it runs its own lookup. If a woken support triggers such a lookup, the list changes under the enumerator and the next step of the foreach throws InvalidOperationException. The nested call would also overwrite collidingSupportsList and clear notifiedSupportsSet, so even the inner index loop could carry on over somebody else's results.

I therefore split the work into a lookup that runs no outside reactions and a loop that does nothing but run them. The lookup may keep using the shared scratch lists, because nothing in it wakes a support. What it hands back is a list owned by that one call, so a nested notification builds its own and cannot disturb the outer one.

An alternative would be to keep the single pass and simply make every list local. That cures the exception but still wakes supports between registrations, so it leaves the first problem alone. Another would be to wake a support once per volume it touches, which eventually gives it the full picture but makes it react repeatedly to intermediate states. Registering first and waking afterwards is simpler than either and answers both concerns.

With a result list per call, the static notifiedSupportsSet has no job left. A Contains check on the result list does the deduplication, and the list also preserves the order in which supports are first met, which is the order they are woken in today. A linear check is acceptable because one object probably touches only a handful of supports. I remove the set and its line in cleanup together; GameController calls that method without arguments, so it is unaffected.

Allocation deserves some care, since the shared lists exist to avoid garbage. The result list is created only when the first support is found, so an object that touches none allocates nothing here and the method returns early. An object that does touch supports pays for one small list, which seems a fair price for loops that cannot be pulled out from under themselves.

The lookup also has a looser detail that I want to settle. The present lines pass collidingSupportsList to getColliding without emptying it first. If that call appends rather than replaces, supports found for an earlier object would still be in the list and be woken again without being touched. I have to check which it does, but clearing before each query is correct either way. I also skip a null entry before calling GetComponentInParent on it, since a destroyed object would otherwise fail there.

Separating lookup from waking opens one new edge: the reaction of the first support can destroy the second before its turn. The new loop tests each support with Unity's null comparison just before the call, so a destroyed one is skipped. Unity's Destroy takes effect later in the frame, so a support merely scheduled for destruction can still be called. The present inner loop has the same exposure within one volume's results, so I do not try to solve that here.

The same shared-list hazard sits in destructCollidingObjects. It takes the list returned by getCollidingBuildableObjects, sorts it in place and enumerates it while objects are being removed. Suppose it holds objects with IDs 12, 7 and 9, all removable. Sorting gives 7, 9, 12. If removing 7 sets off another query through getCollidingBuildableObjects, the list is cleared and refilled, the foreach throws, and 9 and 12 stay where they are. With a copy taken up front, the nested query changes only the shared list, and the loop goes on to 9 and then 12.

I copy the whole result rather than filtering it beforehand, because the loop body applies its removable rule at the moment each object comes up, and I want that timing to stay as it is. Having getCollidingBuildableObjects return a fresh list every time would also work, but it would make every caller pay, including those that only read the result. Instead I spell out in its summary that the list is shared and has to be copied before anything that may start another query.

One consequence of registering everything first needs a look. If an object carries a volume on the Support or SupportListener layer itself, a build volume earlier on the same object can now meet it, whereas today that depends on which of the two is registered first. Whether the collision query leaves out the object's own volumes is something to confirm. Subclasses that override registerBoundingVolumes and call the base version keep the same signature and still get both registration and waking from it.

A test should pin the timing first: an object with two build volumes and a support touching both, where the support records how many volumes are registered when it is woken, expecting one call with both present. A second should let a support's reaction run a collision query on another object and expect the remaining supports to be woken without an exception. A third should remove three overlapping objects while a query runs during the first removal, and expect all three gone in ID order. An object touching no support should wake nothing.

@@ -149,8 +149,6 @@
 
 	private static List<GameObject> collidingSupportsList = new List<GameObject>();
 
-	private static HashSet<Support> notifiedSupportsSet = new HashSet<Support>();
-
 	private static List<BoundingVolume> boundingVolumesResultList = new List<BoundingVolume>();
 
 	public static void cleanup()
@@ -158,7 +156,6 @@
 		collidingBuildableObjectsResultList?.Clear();
 		collidingObjectsResultList?.Clear();
 		collidingSupportsList?.Clear();
-		notifiedSupportsSet?.Clear();
 		boundingVolumesResultList?.Clear();
 		// Replaces the list instance after clearing it, while the other lists are only emptied.
 		boundingVolumesResultList = new List<BoundingVolume>();
@@ -219,12 +216,21 @@
 	}
 
 	/// <summary>
-	/// Passing true makes notifyCollidingSupports register each bounding volume before querying
-	/// supports.
+	/// Registers every bounding volume of this object and its children before any support is woken,
+	/// so a support that reacts at once already collides with the complete object.
 	/// </summary>
 	protected virtual void registerBoundingVolumes()
 	{
-		notifyCollidingSupports(true);
+		GetComponentsInChildren(boundingVolumesResultList);
+
+		// Registration happens for every volume, including those without the Buildvolume mask,
+		// which are not used to look for supports.
+		foreach (var boundingVolume in boundingVolumesResultList)
+		{
+			boundingVolume.registerBoundingVolume();
+		}
+
+		notifyCollidingSupports();
 	}
 
 	/// <summary>
@@ -359,12 +365,14 @@
 
 	public void destructCollidingObjects()
 	{
-		var collidingBuildableObjects = getCollidingBuildableObjects();
+		// Removing an object wakes supports and raises events, and either may run another collision
+		// query. The loop therefore works on its own copy instead of the shared result list.
+		var objectsInTheWay = new List<BuildableObject>(getCollidingBuildableObjects());
 		// Sorting by objectID makes the removal order the same regardless of how the collision
 		// query ordered its results.
-		collidingBuildableObjects.Sort(sortBuildableObjectsByObjectID);
-
-		foreach (var buildableObject in collidingBuildableObjects)
+		objectsInTheWay.Sort(sortBuildableObjectsByObjectID);
+
+		foreach (var buildableObject in objectsInTheWay)
 		{
 			// Applies the same removable rule as canBuild, and skips entries that Unity has
 			// already destroyed.
@@ -511,6 +519,8 @@
 
 	/// <summary>
 	/// Reduces the colliding objects to their BuildableObject components, one entry per component.
+	/// Returns the shared static list, so copy it before doing anything that may run another
+	/// collision query, such as removing or placing objects.
 	/// </summary>
 	public List<BuildableObject> getCollidingBuildableObjects(bool updateColliderPositions = false)
 	{
@@ -779,40 +789,78 @@
 	}
 
 	/// <summary>
-	/// Wakes each Support or SupportListener touching a build volume. The shared set ensures a
-	/// support hit by several volumes is notified only once.
-	/// </summary>
-	private void notifyCollidingSupports(bool registerBoundingVolumes = false)
-	{
-		notifiedSupportsSet.Clear();
+	/// Wakes each Support or SupportListener touching a build volume. All of them are looked up
+	/// before the first one is woken, because a woken support may run collision queries of its own
+	/// and overwrite the shared scratch lists.
+	/// </summary>
+	private void notifyCollidingSupports()
+	{
+		var supportsToNotify = findCollidingSupports();
+		if (supportsToNotify == null)
+		{
+			return;
+		}
+
+		foreach (var support in supportsToNotify)
+		{
+			// The reaction of a support woken earlier may have destroyed this one.
+			if (support != null)
+			{
+				support.onNewPossiblyCollidingObjectBuilt();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the supports touching any build volume of this object or its children, in the order
+	/// they are found and without duplicates. The list belongs to the caller; it is null when no
+	/// support is touched, so that common case allocates nothing.
+	/// </summary>
+	private List<Support> findCollidingSupports()
+	{
+		List<Support> supports = null;
 		GetComponentsInChildren(boundingVolumesResultList);
 
 		foreach (var boundingVolume in boundingVolumesResultList)
 		{
-			// Registration happens for every volume, even those later skipped because they lack
-			// the Buildvolume mask.
-			if (registerBoundingVolumes)
-			{
-				boundingVolume.registerBoundingVolume();
-			}
-
 			if (!boundingVolume.hasMask(BoundingVolume.Layers.Buildvolume))
 			{
 				continue;
 			}
 
+			// Emptied before each query so results of an earlier volume or object never count as
+			// touching this one.
+			collidingSupportsList.Clear();
 			Collisions.Instance.getColliding(collidingSupportsList, boundingVolume,
 				BoundingVolume.Layers.Support | BoundingVolume.Layers.SupportListener);
 
-			for (var i = 0; i < collidingSupportsList.Count; i++)
-			{
-				var support = collidingSupportsList[i].GetComponentInParent<Support>(true);
-				if (support != null && notifiedSupportsSet.Add(support))
-				{
-					support.onNewPossiblyCollidingObjectBuilt();
-				}
-			}
-		}
+			foreach (var collidingObject in collidingSupportsList)
+			{
+				if (collidingObject == null)
+				{
+					continue;
+				}
+
+				var support = collidingObject.GetComponentInParent<Support>(true);
+				if (support == null)
+				{
+					continue;
+				}
+
+				if (supports == null)
+				{
+					supports = new List<Support>();
+				}
+
+				// A support hit by several volumes is listed, and so woken, only once.
+				if (!supports.Contains(support))
+				{
+					supports.Add(support);
+				}
+			}
+		}
+
+		return supports;
 	}
 
 	public virtual void onBuild(AbstractCommand builtByCommand)
